The page that counts customer order saves by detail only opens when the server supplies at least eight attribute categories. A site that has set up fewer, say six, gets an exception during start-up and cannot use the statistics at all, even though those six would be perfectly good filters. Please let the page open with whatever number of categories exists, up to eight. Selectors with no category behind them should be disabled and labelled 未启用, with a blank parent id. Sites with eight or more categories must see exactly what they see today.

InitAttribType takes AssisttypeList from the server context and reads positions 0 to 7 by fixed index. Nothing asks how many entries there are; the comment above the read simply declares that there must be at least eight. So the number of categories a site maintains, which is ordinary configuration, decides whether this page can start.

With six entries, the reads at 0 to 5 succeed and the read at 6 goes past the end, which for the usual list types is an ArgumentOutOfRangeException. The throw comes while the entries are still being collected, before any selector has been touched, so the six usable categories are lost along with the two that do not exist. UBuySaleSaveCountAction creates this action with the parameterless constructor, so there is no argument through which an opener could work around it.

What I want is for a position without a category to behave as a category that is switched off. The code already has a way to express that: each entry carries a readonly flag that is cast to bool and assigned to IsEnabled. Despite its name, a value of false is what leaves a selector disabled. An entry with readonly set to false, the text 未启用 as its fullname and a blank typeid therefore says all that is needed, in the vocabulary the method already speaks.

That points to a small lookup that returns the real entry when the index is below the count and such a stand-in otherwise. The eight locals keep their names and are filled through it, and the assignments after them work unchanged. The alternative is to let the locals be null and test each one before every assignment to enabled state, label and parent id field. That repeats the same question for eight selectors in every group, and forgetting one test would bring the crash back. Folding everything into a loop is also tempting, but the selectors are separate named members of the form, so it would mean a larger rewrite than this need justifies.

Taking two inputs through it: with six entries, index 6 is not below 6, so the seventh local becomes the stand-in. sOtype7 then gets IsEnabled false and the label 未启用, and otypeParentId7 gets an empty string; the eighth goes the same way, while the first six carry their own fullname and typeid. With exactly eight entries, index 7 is below 8, so the last local is the same list element as before and no stand-in is ever built. A ninth entry is still ignored, because only indexes 0 to 7 are asked for.

An empty list falls out of the same rule: all eight selectors are disabled and the page still opens. A list that is absent altogether is a different matter. The as cast then gives null, and asking it for its count fails just as indexing it does now. I leave that alone on purpose, since a missing list probably means the context was never loaded, and presenting that as a site with no categories would hide a real fault.

Malformed entries also keep failing as they do today. An entry whose readonly is not a boolean still breaks the cast, and one without a fullname still breaks at ToString. The lookup only answers for positions beyond the end of the list; it does not repair an entry that is present but wrong, so the requirement on each entry's content stays in the comment while the requirement on their number goes.

The label deserves a thought. An empty caption next to a greyed-out box would look like a rendering mistake, so a short text that says the slot is not in use is kinder to the user. Hiding the selector might look tidier, but it could disturb the page layout, and disabling is the mechanism this method already relies on.

The blank typeid is the one thing I would check beyond this method. The parent id fields probably travel with the form data when statistics are requested, so the server side may receive an empty parent id where it has always had a real one. As a disabled selector should hold no choice, I expect the query to skip that attribute, but it is worth confirming. The same blank goes to the selector as its parent id, where it should do no harm because the user cannot open it.

A test should pin the boundary: seven entries must leave only the eighth selector disabled, with the label 未启用 and a blank parent id, and eight entries must give each selector its own flag, name and id. A run with no entries and one with nine would cover the two ends. Several comments, including the summary at the top, speak of eight entries as a given or tie every label to a category, so they need to describe the shorter list too.

@@ -1,7 +1,8 @@
 /*
  * Runs the page that counts customer order saves by detail. At start-up it reads the server's
  * AssisttypeList and configures eight attribute selectors and eight parent-id fields from its
- * first eight entries. doStat checks the date range, marks the form data as a statistics request
+ * first eight entries; when there are fewer, the selectors left over are disabled. doStat checks
+ * the date range, marks the form data as a statistics request
  * and refreshes the grid pager.
  */
 using System.Collections;
@@ -32,22 +33,23 @@
         /// </summary>
         private void InitAttribType()
         {
-            // AssisttypeList must hold at least eight entries. Each entry must carry readonly as a
+            // AssisttypeList may hold any number of entries. Each entry must carry readonly as a
             // boolean, plus fullname and typeid, because each is cast or converted with ToString
             // below.
             IList attribList = ServerContext["AssisttypeList"] as IList;
 
             #region 特征类别数据
             // Only the first eight entries are used, in list order. Entry 0 drives sOtype1 and
-            // otypeParentId1, entry 7 drives sOtype8 and otypeParentId8.
-            IHashObject attrtypeitem_1 = attribList[0] as IHashObject;
-            IHashObject attrtypeitem_2 = attribList[1] as IHashObject;
-            IHashObject attrtypeitem_3 = attribList[2] as IHashObject;
-            IHashObject attrtypeitem_4 = attribList[3] as IHashObject;
-            IHashObject attrtypeitem_5 = attribList[4] as IHashObject;
-            IHashObject attrtypeitem_6 = attribList[5] as IHashObject;
-            IHashObject attrtypeitem_7 = attribList[6] as IHashObject;
-            IHashObject attrtypeitem_8 = attribList[7] as IHashObject;
+            // otypeParentId1, entry 7 drives sOtype8 and otypeParentId8. Positions past the end
+            // of the list get a disabled stand-in.
+            IHashObject attrtypeitem_1 = GetAttribType(attribList, 0);
+            IHashObject attrtypeitem_2 = GetAttribType(attribList, 1);
+            IHashObject attrtypeitem_3 = GetAttribType(attribList, 2);
+            IHashObject attrtypeitem_4 = GetAttribType(attribList, 3);
+            IHashObject attrtypeitem_5 = GetAttribType(attribList, 4);
+            IHashObject attrtypeitem_6 = GetAttribType(attribList, 5);
+            IHashObject attrtypeitem_7 = GetAttribType(attribList, 6);
+            IHashObject attrtypeitem_8 = GetAttribType(attribList, 7);
             #endregion
 
             #region 初始化特征类别的名称和可见性
@@ -62,7 +64,8 @@
             Form.sOtype7.IsEnabled = (bool)attrtypeitem_7["readonly"];
             Form.sOtype8.IsEnabled = (bool)attrtypeitem_8["readonly"];
 
-            // Each selector's label is the category's fullname.
+            // Each selector's label is the category's fullname. A selector without a category
+            // shows the stand-in's text.
             Form.sOtype1.Label = attrtypeitem_1["fullname"].ToString();
             Form.sOtype2.Label = attrtypeitem_2["fullname"].ToString();
             Form.sOtype3.Label = attrtypeitem_3["fullname"].ToString();
@@ -73,7 +76,7 @@
             Form.sOtype8.Label = attrtypeitem_8["fullname"].ToString();
 
             // The category typeid is stored in a separate form field for each of the eight
-            // categories.
+            // selectors. It is blank where there is no category.
             Form.otypeParentId1.Value = attrtypeitem_1["typeid"].ToString();
             Form.otypeParentId2.Value = attrtypeitem_2["typeid"].ToString();
             Form.otypeParentId3.Value = attrtypeitem_3["typeid"].ToString();
@@ -84,7 +87,8 @@
             Form.otypeParentId8.Value = attrtypeitem_8["typeid"].ToString();
 
 
-            // The same typeid also becomes the selector's parent id.
+            // The same typeid also becomes the selector's parent id. A blank one from a stand-in
+            // only reaches a disabled selector.
             Form.sOtype1.SetSelectorEditParentId(attrtypeitem_1["typeid"].ToString());
             Form.sOtype2.SetSelectorEditParentId(attrtypeitem_2["typeid"].ToString());
             Form.sOtype3.SetSelectorEditParentId(attrtypeitem_3["typeid"].ToString());
@@ -95,6 +99,24 @@
             Form.sOtype8.SetSelectorEditParentId(attrtypeitem_8["typeid"].ToString());
             #endregion
 
+        }
+
+        /// <summary>
+        /// 按位置取特征类别，类别不足时返回停用的占位类别
+        /// </summary>
+        private static IHashObject GetAttribType(IList attribList, int index)
+        {
+            if (index < attribList.Count)
+            {
+                return attribList[index] as IHashObject;
+            }
+
+            // readonly is assigned to IsEnabled as it stands, so false disables the selector.
+            IHashObject unused = new HashObject();
+            unused["readonly"] = false;
+            unused["fullname"] = "未启用";
+            unused["typeid"] = "";
+            return unused;
         }
 
         /// <summary>
